Patient operations silently log out and log in again whenever the JWT has less than 30 seconds left, and nobody constructing the service can influence that. Whoever constructs it should be able to choose the number of seconds and whether renewal always happens, happens except for smart card logins, or never happens. When renewal is needed but not allowed, the call should fail as not logged in, so the client can ask the user to log in, and ZagotoviJwtZeton should report Neavtoriziran. Its own seconds argument still takes precedence. A negative number of seconds is rejected at construction. Existing construction keeps today's behaviour.

SecurityPrecondition is the single gate in front of the patient operations and ZagotoviJwtZeton. It touches the client certificate on the scheme, asks IsJwtTokenValid whether the token survives the buffer, and if not, logs one line and calls RefreshAuthentication. The buffer is a default parameter value of 30, and there is no condition at all on the renewal itself. Both decisions are therefore fixed in the code, although they depend on where the service is deployed.

The buffer matters because a suitable margin depends on the token lifetime and on how long a call can take. The renewal matters more. The file's opening comment says that login may use a certificate read from the smart card, so a renewal of a card session probably goes back to the card. In the middle of a patient lookup that can mean a PIN prompt, or a failure because the card has been taken out, and the user has no idea why. Some hosts want that handled by an explicit login.

I want three behaviours, not two. An on/off flag would force a host that serves both store certificates and cards to give up renewal for everyone just to spare the card users. So I use a small enum, NacinObnoveSeje, with Samodejno for what happens today, BrezPametneKartice for renewal unless the session came from a card, and Izklopljeno for never. Samodejno comes first, so it is also the zero value of the enum.

The settings belong on the constructor. The instance is shared by all callers, as InstanceContextMode.Single implies, so a setting that could be changed during a session would affect everybody at once. Fixing it at construction as readonly state avoids that. The configuration text is another candidate, but its format is probably owned by the configuration class and by files already deployed, and I do not want this feature to rest on a new setting there.

For the constructor itself I add a third overload that chains to the one taking testMode first and then overrides two fields. The defaults live in the field initializers, so the two existing constructors need no code change and cannot drift away from them. OperationsFactory constructs the service with the scheme and the adapter only; that call still compiles and gets 30 seconds and Samodejno. The remark on the scheme-first constructor talks about "the two constructors", which would no longer be right, so I reword it.

Optional parameters on an existing constructor would also compile for the factory, but they would blur the already awkward fact that the constructors take scheme and adapter in opposite order. A separate overload that requires both new values makes the choice explicit, and its parameter order follows the constructor it chains to.

Inside SecurityPrecondition the default has to come from the instance, and a default parameter value must be a compile-time constant. I therefore make bufferSeconds a nullable int defaulting to null and fall back to the field when it is absent. A call without arguments then uses the configured value, while ZagotoviJwtZeton, whose comment says it passes its own varnostnaRezervaSekunde, keeps overriding it. That precedence is right: the client asking for the token knows how long it needs it.

When the token fails the check and renewal is not allowed, I throw a SplosnaIzjema with the code UserNotLoggedIn. The catch in ZagotoviJwtZeton already maps exactly that code to Neavtoriziran and every other code to Napaka, so the client gets the status it would expect for a missing login. Because the code is now both produced and compared here, I give it one constant, so that the two sides cannot disagree. Patient operations run through Execution.ExecuteAndHandleErrors, which probably turns the exception into an error response with the same code; that is worth confirming.

Take a token with 20 seconds left. Today a patient operation calls IsJwtTokenValid with 30, the token counts as invalid, and RefreshAuthentication runs. With the existing constructors the new lines do the same, since the field holds 30 and the mode is Samodejno. With a configured buffer of 10 the scheme is asked about 10 seconds, the token passes, and no new login happens. If the client calls ZagotoviJwtZeton with 60, the question is about 60 seconds regardless of the configured 10.

Now take the same 20 seconds with a buffer of 30, mode BrezPametneKartice and a smart card session. Today this ends in a logout and a new login. Under the new lines the helper asks PinCachingUtils.GetCertificateFromPK about the source the scheme returns, gets true, and refuses, so the call fails with UserNotLoggedIn and RefreshAuthentication is never entered. With a source for which that check returns false, the same settings renew as before. With Izklopljeno both sources are refused.

I considered letting a token inside the buffer through when renewal is off, since it is strictly still alive. I decide against it: the buffer says how much remaining life is enough to start work, and that does not change because nobody may renew. A host that wants to use the token to the very end can now set the buffer to 0. The refusal also leaves the scheme's session as it is and does not log out, so the next step stays with the client.

A few edge cases remain. Zero is a legitimate buffer, so only a negative value is rejected, with an ArgumentOutOfRangeException from the new constructor. I leave the per-call argument unchecked, because adding a check there would alter what present callers get. A buffer longer than the token lifetime makes every operation log in again; I mention that in the constructor's comment and do not try to guard it, because this class does not know the lifetime in advance. An enum value outside the three names falls into the default branch and means no renewal, the more cautious reading.

The comments need attention as well. The opening summary states flatly that SecurityPrecondition logs in again, the ZagotoviJwtZeton summary says a token within the buffer triggers a re-login, and the SecurityPrecondition summary gives 30 as the default. Each is only conditionally true afterwards, so I adjust all three. The permission check after the renewal block is not part of this and its position stays the same.

A test with a fake scheme should pin down the value handed to IsJwtTokenValid: 30 from both existing constructors, the configured number from the new one, and the argument itself from ZagotoviJwtZeton. For an invalid token it should check that Logout and Authenticate are called under Samodejno, that neither is called under Izklopljeno, and that BrezPametneKartice depends on the certificate source. It should also check that a refused renewal gives Neavtoriziran from ZagotoviJwtZeton, and that constructing with -1 throws while 0 is accepted.

@@ -5,8 +5,9 @@
  * optionally with a certificate read from the smart card, and then gives the scheme's cookie
  * container to the adapter so later adapter calls run in that session. Each patient operation runs
  * through Execution.ExecuteAndHandleErrors with a check that first calls SecurityPrecondition,
- * which logs in again with the stored identity and refresh token when the JWT is within a buffer
- * of expiring.
+ * which acts when the JWT is within a buffer of expiring: it logs in again with the stored identity
+ * and refresh token, or, when the chosen NacinObnoveSeje does not allow that, fails the operation
+ * as not logged in.
  */
 namespace TALRITIX.eHealth.IK.IKServer
 {
@@ -27,6 +28,29 @@
     using VarnostnaShema;
 
     /// <summary>
+    /// Decides whether an expiring session may be renewed by a new login in the middle of an
+    /// operation.
+    /// </summary>
+    public enum NacinObnoveSeje
+    {
+        /// <summary>
+        /// The session is always renewed, whatever the certificate source.
+        /// </summary>
+        Samodejno = 0,
+
+        /// <summary>
+        /// The session is renewed unless its certificate comes from the smart card, where a new
+        /// login may need the card and its PIN.
+        /// </summary>
+        BrezPametneKartice = 1,
+
+        /// <summary>
+        /// The session is never renewed; the user has to log in again explicitly.
+        /// </summary>
+        Izklopljeno = 2
+    }
+
+    /// <summary>
     /// InstanceContextMode.Single makes WCF serve every call and every client from this one
     /// instance, so the scheme and adapter fields, and the login session held behind them, are
     /// shared by all callers.
@@ -49,6 +73,22 @@
         /// </summary>
         private readonly IZVemConnectService zvemConnectServiceAdapter;
 
+        /// <summary>
+        /// Error code of a missing login; ZagotoviJwtZeton maps it to Neavtoriziran.
+        /// </summary>
+        private const string KodaUporabnikNiPrijavljen = "UserNotLoggedIn";
+
+        /// <summary>
+        /// Number of seconds the JWT must still be valid for an operation to start without a
+        /// renewal. Applies wherever SecurityPrecondition is called without its own buffer.
+        /// </summary>
+        private readonly int rezervaSejeSekunde = 30;
+
+        /// <summary>
+        /// Tells SecurityPrecondition whether it may log in again when the JWT is about to expire.
+        /// </summary>
+        private readonly NacinObnoveSeje nacinObnoveSeje = NacinObnoveSeje.Samodejno;
+
         public OperationsZVemConnect(bool testMode, IZVemConnectService zvemConnectServiceAdapter, IVarnostnaShemaJwt varnostnaShemaJwt)
         {
             this.testMode = testMode; 
@@ -57,8 +97,34 @@
         }
 
         /// <summary>
-        /// Same wiring as the first constructor but with test mode off; note the two constructors
-        /// take the scheme and adapter in opposite order.
+        /// Same wiring as the first constructor, with a chosen session renewal. A buffer longer
+        /// than the lifetime of the JWT makes every operation ask for a renewal.
+        /// </summary>
+        /// <param name="testMode">Test mode, as in the first constructor.</param>
+        /// <param name="zvemConnectServiceAdapter">Adapter for the zVem Connect calls.</param>
+        /// <param name="varnostnaShemaJwt">Scheme that holds the login session.</param>
+        /// <param name="rezervaSejeSekunde">Seconds the JWT must still be valid; zero or more.</param>
+        /// <param name="nacinObnoveSeje">Whether an expiring session may be renewed.</param>
+        public OperationsZVemConnect(bool testMode,
+                                     IZVemConnectService zvemConnectServiceAdapter,
+                                     IVarnostnaShemaJwt varnostnaShemaJwt,
+                                     int rezervaSejeSekunde,
+                                     NacinObnoveSeje nacinObnoveSeje)
+            : this(testMode, zvemConnectServiceAdapter, varnostnaShemaJwt)
+        {
+            if (rezervaSejeSekunde < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rezervaSejeSekunde));
+            }
+
+            this.rezervaSejeSekunde = rezervaSejeSekunde;
+            this.nacinObnoveSeje = nacinObnoveSeje;
+        }
+
+        /// <summary>
+        /// Same wiring as the first constructor but with test mode off; note that this constructor
+        /// takes the scheme before the adapter, while those starting with testMode take the
+        /// adapter first.
         /// </summary>
         public OperationsZVemConnect(IVarnostnaShemaJwt varnostnaShemaJwt,
                                      IZVemConnectService zvemConnectServiceAdapter)
@@ -326,8 +392,10 @@
 
         /// <summary>
         /// Returns the current login status and JWT. varnostnaRezervaSekunde is the buffer passed
-        /// to SecurityPrecondition, so a token expiring within that many seconds triggers a
-        /// re-login before the status is read. Errors are returned in the response, not thrown.
+        /// to SecurityPrecondition in place of the configured one, so a token expiring within that
+        /// many seconds triggers a re-login before the status is read. When the session may not be
+        /// renewed, the response has the status Neavtoriziran instead. Errors are returned in the
+        /// response, not thrown.
         /// </summary>
         public VrniStatusPrijaveJwtZetonOdgovor ZagotoviJwtZeton(int varnostnaRezervaSekunde)
         {
@@ -377,7 +445,7 @@
                 Log.Error("Napaka!", sizjema);
                 // Only the code "UserNotLoggedIn" maps to Neavtoriziran, any other SplosnaIzjema
                 // code maps to Napaka, and the code and message are copied into a single message.
-                S11StatusOperacije stat = sizjema.Code == "UserNotLoggedIn" ? S11StatusOperacije.Neavtoriziran : S11StatusOperacije.Napaka;
+                S11StatusOperacije stat = sizjema.Code == KodaUporabnikNiPrijavljen ? S11StatusOperacije.Neavtoriziran : S11StatusOperacije.Napaka;
                 return new VrniStatusPrijaveJwtZetonOdgovor
                 {
                     Status = stat,
@@ -633,19 +701,45 @@
         }
 
         /// <summary>
-        /// Runs before every patient operation and ZagotoviJwtZeton. The default buffer is 30
-        /// seconds, so a token with 20 seconds left counts as invalid and triggers
-        /// RefreshAuthentication. Every call in this class passes no grants.
-        /// </summary>
-        private void SecurityPrecondition(int bufferSeconds = 30, params string[] requiredGrants)
+        /// Tells whether the current session may be renewed without the user asking for it.
+        /// </summary>
+        private bool JeObnovaSejeDovoljena()
+        {
+            switch (this.nacinObnoveSeje)
+            {
+                case NacinObnoveSeje.Samodejno:
+                    return true;
+                case NacinObnoveSeje.BrezPametneKartice:
+                    // The source is read from the scheme, so it is the one used at the last login.
+                    return !PinCachingUtils.GetCertificateFromPK(this.varnostnaShema.VrniVirCertifikata());
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs before every patient operation and ZagotoviJwtZeton. Without bufferSeconds the
+        /// configured rezervaSejeSekunde applies; with its default of 30 seconds a token with 20
+        /// seconds left counts as invalid. An invalid token triggers RefreshAuthentication, or a
+        /// SplosnaIzjema with the code of a missing login when renewal is not allowed. Every call
+        /// in this class passes no grants.
+        /// </summary>
+        private void SecurityPrecondition(int? bufferSeconds = null, params string[] requiredGrants)
         {
             // The returned certificate is not used; the call is made on the scheme before the
             // token check.
             this.varnostnaShema.GetClientCertificate();
             bool grantFound = false;
 
-            if (!this.varnostnaShema.IsJwtTokenValid(bufferSeconds))
-            {
+            if (!this.varnostnaShema.IsJwtTokenValid(bufferSeconds ?? this.rezervaSejeSekunde))
+            {
+                if (!this.JeObnovaSejeDovoljena())
+                {
+                    // The session is left as it is; logging out or in again is up to the client.
+                    Log.Info($"Varnostna seja je pretekla. Ponovna prijava ni dovoljena (način obnove: {this.nacinObnoveSeje}).");
+                    throw new SplosnaIzjema("Varnostna seja je pretekla. Potrebna je ponovna prijava.", KodaUporabnikNiPrijavljen);
+                }
+
                 Log.Info("Varnostna seja je pretekla. Izvajam ponovno prijavo.");
                 this.RefreshAuthentication();
             }
